If a scene change requested from the main menu throws, the menu stays locked: every later click on Back, Select, Gacha, Bonus or Present is ignored until the player leaves the scene. A failed transition should leave the buttons usable, and the error should still surface.

The transition delegate sets isTransition to true and then calls SceneManager.Instance.Change(type.Name, single). The only thing that sets the flag back to false is the OnChangeScene subscription, and it fires only when a change reports the name Menu. That design assumes every started change eventually brings the player back through Menu. If Change throws, no change happens and no Menu report arrives. Probable causes are a scene name that cannot be loaded or a manager already busy. The flag stays true for the rest of the visit, and the guard then swallows every later click on all five buttons. The decide sound is also skipped, because the exception leaves the delegate before PlaySe.

The fix belongs where the flag is set. I wrap only the Change call: on any exception I clear isTransition and rethrow. Rethrowing keeps the error path exactly as it is today, so whatever reports exceptions from the click still reports it. The only difference is that the guard no longer stays stuck. I don't want to catch and swallow the exception, because that would hide a real failure. I also leave the OnChangeScene subscription alone, since it is still the right reset for a successful change. PlaySe stays after the call, so the decide sound still plays only when the change was accepted.

The header comment says the flag is cleared whenever SceneManager reports a change back to Menu. That becomes incomplete, so I extend it to mention the failure reset. The comment on the reset subscription stays true as written. The ThrottleFirst chains are unaffected, because they sit before the delegate.

Example: the player clicks Select, and Change("Select", false) throws. Today the exception escapes, isTransition remains true, and a following click on Back or Gacha does nothing. With the new code the same exception escapes, but isTransition is false again, so the next click (after the 0.1 s throttle on the same button) calls Change once more. A successful click is unchanged: the flag is set, Change returns, the sound plays, and later clicks are ignored until Menu is reported. A test should stub a throwing Change and check that a second click reaches Change again.

@@ -1,8 +1,8 @@
 /*
  * Runs the main menu. It plays the menu BGM and wires five buttons to scene changes, all guarded
  * by one shared isTransition flag. That flag is cleared whenever SceneManager reports a change
- * back to Menu. The saved MenuProcess decides whether newly unlocked buttons are revealed with
- * their animation.
+ * back to Menu, and also at once when a requested change throws before it starts. The saved
+ * MenuProcess decides whether newly unlocked buttons are revealed with their animation.
  */
 namespace LansaNo.App.Scene
 {
@@ -41,7 +41,17 @@
                 if (!isTransition)
                 {
                     isTransition = true;
-                    SceneManager.Instance.Change(type.Name, single);
+                    try
+                    {
+                        SceneManager.Instance.Change(type.Name, single);
+                    }
+                    catch
+                    {
+                        // The change never started, so no Menu report will arrive to clear the
+                        // guard. Reset it here so the buttons keep working.
+                        isTransition = false;
+                        throw;
+                    }
                     SoundManager.Instance?.PlaySe(SoundManager.Se.Decide);
                 }
             };
